IManagedSystem declares GetInterfaces, GetCameras and UpdateCameras twice each: once with refresh flags and once with no arguments. The no-argument forms say nothing about which flag values they stand for, and every implementer has to write forwarding methods. Declare each operation once, with the meaning of an omitted flag readable in the contract: refresh. Existing source calls, with or without flags, must compile and behave as they do today. Compiled consumers will need a rebuild, and code binding the no-argument forms as delegates or implementing them explicitly will need adjusting. UpdateProducers keeps both forms. Comments should match.

The contract spells three operations twice. GetInterfaces has a form taking updateInterface and a form taking nothing, GetCameras has a form taking updateInterfaces and updateCameras and a form taking nothing, and UpdateCameras follows the same pattern. The only explanation is a summary attached to the two-flag GetCameras, which says that the parameterless overloads drop their flag or path arguments. It never says what dropping them means, so a reader cannot tell from the interface whether GetCameras() refreshes or returns whatever is already held.

The answer exists, but in the implementation. ManagedSystem returns GetInterfaces(true), GetCameras(true, true) and UpdateCameras(true) from its no-argument methods. So the short forms are not separate operations; they are the flagged ones with every flag set. The duplication therefore costs something twice: each implementer must supply a forwarding method, and nothing in the contract stops one from forwarding false.

Optional parameters express exactly this relationship. I give each refresh flag a default of true and remove the three no-argument declarations, so the contract has one member per operation and the default sits in its signature. A default interface method that forwards would also centralise the rule, but it needs a newer runtime and language version than this project may target, and it would still leave two members. Extension methods would need another type for something the signature can say by itself. The MarshalAs attributes stay where they are, since a parameter can carry both an attribute and a default value, and I have no reason to touch marshalling here.

Take a call to GetInterfaces() through an IManagedSystem reference. Today it binds to the no-argument member, and ManagedSystem turns that into GetInterfaces(true). Afterwards the compiler binds it to the single member and passes true itself, so the same flagged method runs with the same value. GetCameras() likewise reaches the two-flag method with true and true, as it does now. A call such as UpdateCameras(false) has its argument written out, so the default plays no part and false arrives in both cases.

There is one small widening. GetCameras(false) does not compile against the present declarations, because there is only a two-argument and a zero-argument form. With defaults it compiles and means updateInterfaces false, updateCameras true, and a named argument can set just the second flag. That follows naturally from the signature and takes no meaning away from any existing call, so I accept it and document each flag separately to keep the two apart.

UpdateProducers looks like a fourth candidate, but I leave it as a pair. Its argument is a path, not a refresh flag, and I know of no path value that the no-argument form is equivalent to. Defaulting ctiPath to null would assume the implementation treats null as "no path given", which would have to be checked and might change results. Since the old summary covers UpdateProducers along with the others, its remaining true part moves next to that overload, with the reason why it is still separate.

ManagedSystem does not need to change with this. Its no-argument methods are public virtual methods, so they simply stop being interface implementations and remain available to code that holds the concrete type. That leaves the value true written in two places, the contract and those methods, and they agree today. A subclass that overrides only the no-argument method would no longer be reached through the interface; that is probably rare, but it is worth a search before merging.

The compatibility limits are at the edges of source compatibility. An already compiled assembly refers to the removed members and must be rebuilt, and the default is baked into the caller at that point. A method group converted to a parameterless delegate no longer matches, because defaults do not take part in that conversion, so it needs a lambda. An explicit implementation of a no-argument form would fail to compile, and a consumer in a language that ignores optional parameters must pass the flags. The GUI code calls GetInterfaces() and GetCameras() as ordinary calls, which keep compiling.

A test should use a small recording implementation of IManagedSystem, called through the interface type. It should pin that GetInterfaces() delivers true, that GetCameras() delivers true for both flags, and that UpdateCameras() delivers true, then that explicit false values arrive unchanged. Checking GetCameras with only updateCameras set to false guards against the two flags being swapped. Since the defaults are now part of the contract, those assertions are what would catch someone changing one of them by accident. The opening comment also needs to say that the flags are optional and default to true, so that it agrees with the signatures.

@@ -1,8 +1,9 @@
 /*
- * System-level contract that enumerates interfaces and cameras, with flags on whether to refresh
- * each list first. It also exposes the native SystemPtr and the transport layer node map, reloads
- * producers, and manages logging and event handlers. Unlike IManagedInterface it is not
- * IDisposable. Interface lists are handed back through DisposeInterfaces.
+ * System-level contract that enumerates interfaces and cameras, with optional flags on whether to
+ * refresh each list first. Every refresh flag defaults to true. It also exposes the native
+ * SystemPtr and the transport layer node map, reloads producers, and manages logging and event
+ * handlers. Unlike IManagedInterface it is not IDisposable. Interface lists are handed back
+ * through DisposeInterfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,20 @@
 {
     public interface IManagedSystem
     {
-        ManagedInterfaceList GetInterfaces([MarshalAs(UnmanagedType.U1)] bool updateInterface);
+        /// <summary>
+        /// Returns the interface list, refreshing it first unless told otherwise.
+        /// </summary>
+        /// <param name="updateInterface">Whether to refresh the interface list first.</param>
+        ManagedInterfaceList GetInterfaces([MarshalAs(UnmanagedType.U1)] bool updateInterface = true);
 
-        ManagedInterfaceList GetInterfaces();
-        
         /// <summary>
-        /// Parameterless overloads of GetInterfaces, GetCameras, UpdateCameras and UpdateProducers
-        /// drop their flag or path arguments.
+        /// Returns the camera list, refreshing interfaces and cameras first unless told otherwise.
         /// </summary>
-        ManagedCameraList GetCameras([MarshalAs(UnmanagedType.U1)] bool updateInterfaces, [MarshalAs(UnmanagedType.U1)] bool updateCameras);
-
-        ManagedCameraList GetCameras();
+        /// <param name="updateInterfaces">Whether to refresh the interface list first.</param>
+        /// <param name="updateCameras">Whether to refresh the camera list first.</param>
+        ManagedCameraList GetCameras(
+            [MarshalAs(UnmanagedType.U1)] bool updateInterfaces = true,
+            [MarshalAs(UnmanagedType.U1)] bool updateCameras = true);
 
         unsafe Spinnaker.SystemPtr* GetNativeSystemPtr();
 
@@ -32,17 +36,22 @@
 
         LibraryVersion GetLibraryVersion();
 
+        /// <summary>
+        /// Updates the camera list, refreshing the interfaces as well unless told otherwise.
+        /// </summary>
+        /// <param name="updateInterfaces">Whether to refresh the interface list first.</param>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool UpdateCameras([MarshalAs(UnmanagedType.U1)] bool updateInterfaces);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool UpdateCameras();
+        bool UpdateCameras([MarshalAs(UnmanagedType.U1)] bool updateInterfaces = true);
 
         void UpdateInterfaceList();
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool UpdateProducers(String ctiPath);
 
+        /// <summary>
+        /// Drops the path argument. This stays a separate overload because, unlike the refresh
+        /// flags, ctiPath has no default value in this contract.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool UpdateProducers();
 
